The CTBLFLD definition states its record layout by hand. Every column carries typed-in start, end and length values, and the record size, key lengths, counts and primary index position are typed in as well. Widening one field means correcting every later offset, and one missed number yields a definition that silently contradicts itself.

These values should follow from the columns and indexes themselves, with exactly today's results for the current table. A column or key that cannot be laid out should fail with a clear error. The buffer size remains a stated value.

The definition holds two sorts of numbers. Some are facts about the table: a column's siColId, szName, siType and lPrec, and which columns an index covers. The rest are consequences of those facts: lMaxLen, lBegPos and lEndPos on every column, siFldsInKey and lKeyLen on each index, and siNumCol, lRecSize, siNumIdx and siPrimaryIdx on the header. Today both sorts are typed in side by side, and nothing ties the second to the first.

The rule behind the consequences is already written down in the constructor's own comment and is simple. A siType 2 column takes 8 bytes, a siType 1 column takes lPrec + 1, and each column starts two bytes after the previous one ends. The record size is the last lEndPos plus the same two bytes, and a key length is the sum of length plus two over its columns. That is enough to compute everything except lBufSize.

That comment also shows how easily hand-kept facts drift. It says five columns are siType 2, but CTblFld, CTblFile, FieldId, FieldType, Inactive and MapToField all carry that value, which makes six. The mistake is harmless in a comment, but the same slip in an offset would go into the definition. Since I rewrite the comment anyway, I state the rule there without a count.

To see the cost, I take FieldName going from lPrec 30 to 40. Under the present lines its lMaxLen has to become 41 and its lEndPos 71, then FieldType, DisplayName, Inactive and MapToField each need a new start and end, and lRecSize has to go from 146 to 156. That is eleven further numbers for one real change. If someone stops after FieldName itself, it ends at 71 while FieldType still begins at 63, so the two overlap and nothing complains.

Under the new lines only lPrec changes. LayOutColumns gives FieldName 30 to 71, FieldType 73 to 81, DisplayName 83 to 134, Inactive 136 to 144 and MapToField 146 to 154, and it returns 156 as the record size. The column entries keep only the facts, so there is nothing left to fall out of step.

The current table has to come out unchanged, so I work it through. The three leading siType 2 columns land at 0 to 8, 10 to 18 and 20 to 28. FieldName gets length 31 and runs from 30 to 61, FieldType runs from 63 to 71, and DisplayName gets length 51 and runs from 73 to 124. Inactive then sits at 126 to 134, MapToField at 136 to 144, and the returned size is 146. Each of these matches the number typed in today.

The indexes follow the same way. CTBLFLD_CTBLFILEKEY covers siColId 2 and 3, so GetKeyLen adds 10 and 10 and gives 20, while CTBLFLD_PRIMARY covers only siColId 1 and gives 10. The field count becomes the length of siColIdxId. The array therefore has to be assigned before the two values that read it, which is why I put it first in both index blocks.

The primary position is the most fragile of the typed values. The comment above the header warns that swapping the two Add calls would require siPrimaryIdx to become 0. With the literal 1 left in place, a swap would make the header point at CTBLFLD_CTBLFILEKEY, whose siPrimary is 0. Looking up the entry whose siPrimary is 1 gives 1 in the present order and 0 after a swap, so the warning is no longer needed.

One alternative is to keep the literals and add a check that compares them with the rule. That would catch mistakes, but the person widening a field would still have to work out and type every number, only to be told whether the arithmetic was right. If the code can compute the answer for the check, it may as well supply it. Another option is a factory call per column that takes the name, type and precision. I prefer the object initializers, because they keep each value labelled with its member name.

The lookup in GetKeyLen goes by siColId and not by list position, because siColIdxId holds column ids. Using those ids as list indexes would be off by one: 2 and 3 would pick FieldId and FieldName and give a key length of 10 + 33 = 43 where 20 is right. FindIndex on the list does the job without another library import. The layout has to run before the indexes are built, since the key lengths read lMaxLen.

Two inputs have no sensible answer. A siType other than 1 or 2 has no length rule here, and a key may name an id that no column carries. Guessing 8 bytes or skipping the column would bring back the silent wrong numbers I want to remove. Both cases throw InvalidOperationException with a message naming the column or the id. The present definition reaches neither, so constructing it succeeds as before.

I leave lBufSize at 178. It is 32 more than the record size, but these lines give no rule for that margin; it could be a fixed allowance or four bytes for each of eight columns. Choosing one would be a guess that gives the right number today and perhaps a wrong one when a column is added. The comment now says it is set by hand, so whoever changes the record size knows to look at it.

Some details concern types. The counts and positions come out as int, while the si members are probably short, as siColIdxId certainly is, so I cast them to short. In LayOutColumns I store each column back into the list after filling it in. That is redundant if stHdrOO4Ocol is a class, but it keeps the method correct if it is a struct. The list object itself is not replaced, so the header's pColumn still refers to the same list as CTBLFLD_col.

A test should pin the whole current definition as literal numbers: every column's start, end and length, both key lengths and field counts, and the header's 8, 146, 178, 2 and 1. Those expectations should be typed out and not computed, otherwise the test would only repeat the rule. It is also worth asserting that the entry at siPrimaryIdx in pIndex is named CTBLFLD_PRIMARY, because that is what the position is for. The two error cases sit in private helpers that the fixed definition never drives into failure, so I would check them by review and not widen access for a test.

@@ -3,8 +3,10 @@
  * unique primary index on CTblFld, and a header that points at all of them. The constructor builds
  * the columns, then both indexes in a fixed order, then the header, which takes the list
  * references as they are at that moment. GetTableDefn returns the header; its siPrimaryIdx picks
- * the primary entry by position in the index list.
+ * the primary entry by position in the index list. Offsets, lengths, counts and that position are
+ * worked out from the columns and indexes; only lBufSize is set by hand.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -27,11 +29,55 @@
             return this.CTBLFLD_tab;
         }
 
+        // Bytes that follow every column, in the record and in an index key alike.
+        private const long ColumnGap = 2L;
+
+        /// <summary>
+        /// Fills in lMaxLen, lBegPos and lEndPos of each column in list order and returns the
+        /// record size, which includes the gap after the last column.
+        /// </summary>
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long begPos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                if (column.siType == 1)
+                    column.lMaxLen = column.lPrec + 1L;
+                else if (column.siType == 2)
+                    column.lMaxLen = 8L;
+                else
+                    throw new InvalidOperationException("CTBLFLD." + column.szName + " has unknown siType " + column.siType + ".");
+                column.lBegPos = begPos;
+                column.lEndPos = begPos + column.lMaxLen;
+                begPos = column.lEndPos + ColumnGap;
+                // Stored back so that this also holds for a value type.
+                columns[i] = column;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Adds up length and gap of the columns with the given siColId values. The columns must
+        /// have been laid out before.
+        /// </summary>
+        private static long GetKeyLen(List<stHdrOO4Ocol> columns, short[] colIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in colIds)
+            {
+                int pos = columns.FindIndex(column => column.siColId == colId);
+                if (pos < 0)
+                    throw new InvalidOperationException("CTBLFLD has no column with siColId " + colId + ".");
+                keyLen += columns[pos].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
+
         public CTBLFLD()
         {
-            // Five of the columns are siType 2 and take 8 bytes; FieldName and DisplayName are
-            // siType 1 and take lPrec + 1 (31 and 51). Offsets keep a two-byte gap, e.g.
-            // DisplayName starts at 71 + 2 = 73 and ends at 73 + 51 = 124.
+            // Only the facts of each column are given here; LayOutColumns adds the rest. siType 2
+            // takes 8 bytes and siType 1 takes lPrec + 1, e.g. DisplayName takes 51.
             this.CTBLFLD_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -39,84 +85,62 @@
                     siColId = 1,
                     szName = "CTblFld",
                     siType = 2,
-                    lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
-                    lMaxLen = 8L
+                    lPrec = 10L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "CTblFile",
                     siType = 2,
-                    lPrec = 10L,
-                    lBegPos = 10L,
-                    lEndPos = 18L,
-                    lMaxLen = 8L
+                    lPrec = 10L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 3,
                     szName = "FieldId",
                     siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 20L,
-                    lEndPos = 28L,
-                    lMaxLen = 8L
+                    lPrec = 5L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 4,
                     szName = "FieldName",
                     siType = 1,
-                    lPrec = 30L,
-                    lBegPos = 30L,
-                    lEndPos = 61L,
-                    lMaxLen = 31L
+                    lPrec = 30L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 5,
                     szName = "FieldType",
                     siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 63L,
-                    lEndPos = 71L,
-                    lMaxLen = 8L
+                    lPrec = 5L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 6,
                     szName = "DisplayName",
                     siType = 1,
-                    lPrec = 50L,
-                    lBegPos = 73L,
-                    lEndPos = 124L,
-                    lMaxLen = 51L
+                    lPrec = 50L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 7,
                     szName = "Inactive",
                     siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 126L,
-                    lEndPos = 134L,
-                    lMaxLen = 8L
+                    lPrec = 5L
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 8,
                     szName = "MapToField",
                     siType = 2,
-                    lPrec = 5L,
-                    lBegPos = 136L,
-                    lEndPos = 144L,
-                    lMaxLen = 8L
+                    lPrec = 5L
                 }
             };
+            // Must run before the indexes are built: their key lengths read lMaxLen.
+            long recSize = LayOutColumns(this.CTBLFLD_col);
             // Both indexes go into one list; list order fixes each index's position, and
-            // siPrimaryIdx relies on it.
+            // siPrimaryIdx is looked up from it.
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOo4Oindex1 = new stHdrOO4Oindex();
             hdrOo4Oindex1.szTableName = "CTBLFLD";
@@ -124,13 +148,13 @@
             hdrOo4Oindex1.szName = "CTBLFLD_CTBLFILEKEY";
             hdrOo4Oindex1.siPrimary = 0;
             hdrOo4Oindex1.siUnique = 0;
-            hdrOo4Oindex1.siFldsInKey = 2;
-            // Key of siColId 2 and 3 (CTblFile, FieldId): (8 + 2) + (8 + 2) = 20. With siUnique 0,
-            // two rows may share this pair.
-            hdrOo4Oindex1.lKeyLen = 20L;
             // siColIdxId holds siColId values, so 2 and 3 name CTblFile and FieldId, not list
             // positions 2 and 3.
             hdrOo4Oindex1.siColIdxId = new short[2] { 2, 3 };
+            hdrOo4Oindex1.siFldsInKey = (short)hdrOo4Oindex1.siColIdxId.Length;
+            // Key of siColId 2 and 3 (CTblFile, FieldId): (8 + 2) + (8 + 2) = 20. With siUnique 0,
+            // two rows may share this pair.
+            hdrOo4Oindex1.lKeyLen = GetKeyLen(this.CTBLFLD_col, hdrOo4Oindex1.siColIdxId);
             stHdrOo4OindexList.Add(hdrOo4Oindex1);
             stHdrOO4Oindex hdrOo4Oindex2 = new stHdrOO4Oindex();
             hdrOo4Oindex2.szTableName = "CTBLFLD";
@@ -140,23 +164,23 @@
             hdrOo4Oindex2.szName = "CTBLFLD_PRIMARY";
             hdrOo4Oindex2.siPrimary = 1;
             hdrOo4Oindex2.siUnique = 1;
-            hdrOo4Oindex2.siFldsInKey = 1;
+            hdrOo4Oindex2.siColIdxId = new short[1] { 1 };
+            hdrOo4Oindex2.siFldsInKey = (short)hdrOo4Oindex2.siColIdxId.Length;
             // CTblFld alone: 8 + 2 = 10.
-            hdrOo4Oindex2.lKeyLen = 10L;
-            hdrOo4Oindex2.siColIdxId = new short[1] { 1 };
+            hdrOo4Oindex2.lKeyLen = GetKeyLen(this.CTBLFLD_col, hdrOo4Oindex2.siColIdxId);
             stHdrOo4OindexList.Add(hdrOo4Oindex2);
             this.CTBLFLD_idx = stHdrOo4OindexList;
-            // siPrimaryIdx 1 selects hdrOo4Oindex2 (CTBLFLD_PRIMARY); if the two Add calls are
-            // swapped it would have to become 0. lRecSize 146 is MapToField's lEndPos 144 plus 2.
+            // siPrimaryIdx is the list position of the entry with siPrimary 1 (CTBLFLD_PRIMARY).
+            // lBufSize is set by hand; review it whenever the record size changes.
             this.CTBLFLD_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CTBLFLD",
-                siNumCol = 8,
-                lRecSize = 146L,
+                siNumCol = (short)this.CTBLFLD_col.Count,
+                lRecSize = recSize,
                 lBufSize = 178L,
                 pColumn = this.CTBLFLD_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.CTBLFLD_idx.Count,
+                siPrimaryIdx = (short)this.CTBLFLD_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = this.CTBLFLD_idx
             };
         }
